A date-time value remembers the baseline it was loaded with, but callers can neither read that baseline nor go back to it once the value is amended. Let them see it and discard an amendment, with listeners notified, so that cancelling a change needs no separate copy.

The class keeps two things, the current value and initialValue. The baseline field is private, and the one operation here that copies between the two, Reinit, works in a single direction: it copies the current value over the baseline. That suits accepting an amendment, but nothing does the reverse. A caller who wants to cancel has to have stored the earlier date itself, although the object already holds it.

I want two small members: a read-only _InitialValue, named to sit beside _Value, and RevertToInitial, which assigns that baseline to _Value. Going through the property rather than writing the field matters, because the setter is where OnValueAmended(before, after) is raised, and a listener showing the date should hear about a revert as it hears about any other write. AssignValueQuietly would restore the date but leave such a listener stale. I also prefer a separate method to a flag on Reinit, since accepting and discarding are opposite intentions.

Take a baseline of 2024-03-01 08:00 and a current value of 2024-03-05 09:30. Today Reinit is the only step on offer, and it leaves both at 2024-03-05 09:30, so the first date is gone. With the new method the current value returns to 2024-03-01 08:00, the baseline stays put, and the event carries the two dates in that order, amended first. If the baseline is null, reverting clears the value, which is right for an attribute that was empty when loaded.

A value without an owner should stay as it is, because the write follows the setter's existing rules. DateValue derives from this class and inherits both members; its dates should revert the same way, though that deserves a check. The baseline is read before the setter runs, so a simultaneous Reinit on another thread could slip in between, which I accept for a cancel action. Tests should pin down the restored date, the null baseline, IsAmended being false afterwards, one event for a real revert and none for a second revert in a row.

@@ -33,6 +33,15 @@
         var after = this.value;
         if( ! before.IsEqual(after))
           OnValueAmended(before, after);
+      }
+    }
+    /// <summary>
+    /// Baseline that IsAmended compares against and RevertToInitial goes back to; null when the
+    /// attribute was empty at that point.
+    /// </summary>
+    public virtual DateTime? _InitialValue {
+      get { 
+        return this.initialValue; 
       }
     }
     public override string ValueAsString {
@@ -113,6 +122,17 @@
       }
     }
     ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Discards an amendment by making the baseline the current value again; the counterpart of
+    /// Reinit.
+    /// </summary>
+    public virtual void RevertToInitial() 
+    {
+      // Goes through the setter, so listeners learn of the revert, and a value that was not
+      // amended raises no event.
+      this._Value = this._InitialValue;
+    }
+    ////////////////////////////////////////////////////////////////////////////
     public override bool Equals(object otherObject) 
     {
       InstantValue otherValue = otherObject as InstantValue;
